The drag adorner draws its content presenter without ever connecting it as a real child. The presenter's visual parent stays null. As a result:
- inherited properties and resources from the window probably never reach the data template;
- a later change in the content's size does not re-measure the adorner;
- walking up the tree from the drag visual stops at the presenter.

The presenter should be a proper visual child of the adorner for as long as the adorner lives, and be released again on dispose. The adorner should never report a child that is not actually connected.

Today the constructor builds a `ContentPresenter` with the dragged data, the template and an opacity of 0.75, then adds the adorner to the layer. The adorner overrides `VisualChildrenCount` to return 1 and `GetVisualChild` to return that presenter for any index. `MeasureOverride` and `ArrangeOverride` call `Measure` and `Arrange` on it. Nothing ever calls `AddVisualChild`. So WPF is told there is a child, but the child does not know it has a parent.

That mismatch is the weakness. A `Visual` learns its parent only through `AddVisualChild`. Overriding the two enumeration members just lets the framework walk down to the presenter; it does not connect anything upward. `VisualTreeHelper.GetParent` on the presenter returns null.

Everything that flows from parent to child then skips the template. Inherited values such as font settings and flow direction, and resource lookups that should climb through the adorner, the layer and the decorator up to the window, have nowhere to go. The template probably finds only application-level resources.

Layout suffers in the other direction. When something inside the template invalidates its measure, for example an image that finishes loading, the invalidation cannot climb to the adorner. `MeasureOverride` does not run again, and the adorner keeps the `DesiredSize` it adopted on the first pass. The drag visual can then be clipped or stale. Any transform from the presenter to an ancestor also fails, because the presenter has no ancestors.

The fix follows the normal contract for a `FrameworkElement` that owns its own visuals:
- connect the presenter with `AddVisualChild` in the constructor, right after it is created and before `_adornerLayer.Add(this)`, so the first layout pass already sees a parented child;
- disconnect it with `RemoveVisualChild` in `Dispose(bool)`, after the adorner has left the layer.

The order in `Dispose(bool)` matters to me: leaving the layer first stops the layer from laying out or rendering an adorner whose child is being torn down.

I also want the reported children to agree with the connected ones. Once the presenter is detached, a `VisualChildrenCount` still hard-wired to 1 would describe a child that is no longer ours. I will track attachment in a private boolean, `_isPresenterAttached`, set right after `AddVisualChild` and cleared right after `RemoveVisualChild`. `VisualChildrenCount` returns 1 while it is set and 0 otherwise.

`GetVisualChild` stops ignoring its index. It returns the presenter only for index 0 while attached, and throws `ArgumentOutOfRangeException` for anything else. That is how the framework's own element collections answer a bad index. It also stops the method from claiming a detached presenter as a child.

I considered deriving attachment from `VisualTreeHelper.GetParent(_contentPresenter) == this` instead of a field. It works, but it asks the tree a question on every enumeration, which the adorner can answer from its own state. The field also makes the guard in `Dispose(bool)` obvious. I also considered making the presenter a logical child through `AddLogicalChild` and a `LogicalChildren` override. For a `FrameworkElement` without a logical parent, inheritance and resource lookup fall back to the visual parent, so the visual connection is enough. Adding a logical child would only widen the change.

The flag also makes a second `Dispose()` harmless for the presenter: `RemoveVisualChild` runs only while the presenter is attached. I leave the `_adornerLayer.Remove(this)` call as it is; its behaviour on a repeated call is the layer's business and not what this work is about.

Two other spots must stay consistent. `MeasureOverride` still measures the presenter and adopts its desired size. Its comment should say that, now the presenter is parented, invalidations from inside the template reach this method again. The file header and the field comment describe the presenter as simply reported as the only child. They need to say it is attached in the constructor and detached in `Dispose`.

Two examples make the difference concrete.
- Right after `new DragAdorner(data, template, element, layer)`: today `VisualTreeHelper.GetParent` on the presenter gives null and `VisualChildrenCount` gives 1. After the change the parent is the adorner and the count is still 1.
- After `Dispose()`: today the count stays 1 and `GetVisualChild(0)` still hands back the presenter. After the change the count is 0, the presenter's parent is null again, and `GetVisualChild(0)` throws `ArgumentOutOfRangeException`. `GetVisualChild(3)` today returns the presenter; afterwards it throws.

Callers see no change in what they pass or receive. The drag-drop behaviour constructs the adorner with the data, the inner template, the items control and its layer. It calls `UpdatePosition` as the pointer moves and calls `Dispose` when the drag ends. The constructor still throws `ArgumentNullException` for null data or layer. `UpdatePosition` and `GetDesiredTransform` keep their offsets and their transform order. `ArrangeOverride` keeps arranging the presenter from (0,0).

One edge case is the constructor's order: `AddVisualChild` runs before `_adornerLayer.Add(this)`. If adding to the layer ever failed, the presenter would still be parented to an adorner nobody holds, which does no harm. A new presenter never has another parent, so `AddVisualChild` cannot reject it.

A test should pin down these points:
- the presenter's visual parent is the adorner right after construction;
- `VisualChildrenCount` is 1 before and 0 after `Dispose`;
- `GetVisualChild` rejects any index but 0, and rejects 0 after `Dispose`;
- the presenter's parent is null after `Dispose`, and a second `Dispose` does not throw;
- a template whose content grows after the first layout changes the adorner's `DesiredSize` on the next layout pass.

@@ -1,10 +1,12 @@
 /*
  * Shows a semi-transparent copy of the dragged data over an element during drag and drop. The
  * constructor wraps the data in a ContentPresenter drawn with the given template at 0.75 opacity,
- * then adds the adorner to the layer, so it is visible as soon as it is built. The adorner reports
- * that presenter as its only visual child and measures and arranges it at the presenter's own
- * desired size. Callers move it with UpdatePosition, whose stored offsets GetDesiredTransform
- * applies after the layer's default transform, and remove it with Dispose.
+ * then adds the adorner to the layer, so it is visible as soon as it is built. The presenter is
+ * attached as the adorner's only visual child, so it is part of the visual tree under the layer:
+ * inherited properties, resource lookups and layout invalidations pass through the adorner. The
+ * adorner measures and arranges it at the presenter's own desired size. Callers move it with
+ * UpdatePosition, whose stored offsets GetDesiredTransform applies after the layer's default
+ * transform, and remove it with Dispose, which also detaches the presenter again.
  */
 using System;
 using System.Windows;
@@ -21,10 +23,16 @@
     public class DragAdorner : Adorner, IDisposable
     {
         /// <summary>
-        /// Only visual child, created once in the constructor, so GetVisualChild and
-        /// VisualChildrenCount never see null.
+        /// Only visual child, created once in the constructor and connected with AddVisualChild,
+        /// so its visual parent is this adorner and GetVisualChild never sees null.
         /// </summary>
         private readonly ContentPresenter _contentPresenter;
+        /// <summary>
+        /// True while the presenter is connected as a visual child. VisualChildrenCount and
+        /// GetVisualChild follow it, so the children reported to WPF always match the children
+        /// actually connected, also after Dispose.
+        /// </summary>
+        private bool _isPresenterAttached;
         /// <summary>
         /// Layer the adorner joins on construction and leaves in Dispose; kept so position changes
         /// can ask it to re-layout.
@@ -66,6 +74,13 @@
                 Opacity = 0.75,
             };
 
+            // The presenter must be a real visual child: without this its visual parent stays
+            // null, so inherited properties and resources from the window never reach the
+            // template, and a change in the content's size never re-measures the adorner.
+            // Connecting before joining the layer means the first layout pass already sees it.
+            AddVisualChild(_contentPresenter);
+            _isPresenterAttached = true;
+
             // Adding here means construction alone shows the adorner, so each instance must be
             // disposed or it stays in the layer.
             _adornerLayer.Add(this);
@@ -79,7 +94,8 @@
         protected override Size MeasureOverride(Size constraint)
         {
             // The adorner's size follows the templated content: the presenter is measured against
-            // the layer's constraint and its desired size is adopted.
+            // the layer's constraint and its desired size is adopted. Because the presenter is a
+            // connected child, invalidations from inside the template bring layout back here.
             _contentPresenter.Measure(constraint);
             return _contentPresenter.DesiredSize;
         }
@@ -105,7 +121,13 @@
         /// <returns>Un element copil pe poziția index.</returns>
         protected override Visual GetVisualChild(int index)
         {
-            // The index is ignored because VisualChildrenCount is 1, so only index 0 is requested.
+            // Only index 0 exists, and only while the presenter is connected; any other request
+            // is answered the same way the framework's own element collections answer it.
+            if (index != 0 || !_isPresenterAttached)
+            {
+                throw new ArgumentOutOfRangeException("index");
+            }
+
             return _contentPresenter;
         }
 
@@ -116,7 +138,8 @@
         {
             get
             {
-                return 1;
+                // One child while the presenter is connected, none once Dispose has detached it.
+                return _isPresenterAttached ? 1 : 0;
             }
         }
 
@@ -174,8 +197,15 @@
         {
             if (disposing)
             {
-                // Removing from the layer is the only cleanup this adorner does.
+                // Leave the layer first so it stops laying out and rendering this adorner, then
+                // disconnect the presenter so it no longer hangs under an adorner that is gone.
                 _adornerLayer.Remove(this);
+
+                if (_isPresenterAttached)
+                {
+                    RemoveVisualChild(_contentPresenter);
+                    _isPresenterAttached = false;
+                }
             }
         }
     }
